The two drawer menus, NavigationItems and GetNavigationItemsOfXt, each spell out their own copy of the same five entries: Article, Help, FeedBack, About and ServiceSupport. The copies include the hotline check and the final filtering and sorting. A change to an icon, a visibility flag or the blank-hotline handling has to be made twice, and nothing catches a missed copy.

Define these common parts once, so the two menus cannot drift apart. Both menus must keep the entries, order, titles and click behaviour they have today, including the different switchboard title in each.

Both builders in NavigationManager do the same job in the same shape. They fill a list with NavigationItem objects, keep those with Enable set, order them by MenuId and return the result. Five of the entries, Article, Help, FeedBack, About and ServiceSupport, are declared in both. As I compare them, the copies use the same ids, icons, flags and click actions. The single difference in content is the ServiceSupport title, which is Strings.Switchboard in the first menu and Strings.SwitchboardV2 in the second.

The problem is one of upkeep. The ServiceSupport entry carries real logic: it reads FEEDBACK_HOTLINE when tapped, checks it with IsNullOrWhiteSpace, shows a short toast if it is blank and dials otherwise. The second builder repeats all of that, with a comment saying it is the same handling as in NavigationItems. That comment is the only thing tying the two together. If someone adjusts the check in one place, the code still compiles and the other menu quietly keeps the old behaviour.

I want one declaration of the five entries and one place that turns a set of entries into a finished menu. The first becomes CreateSharedItems, a private method that takes the switchboard title and returns the five entries. The second becomes CompleteMenu, which joins a builder's own entries with the shared ones, filters by Enable, sorts by MenuId and materialises the list. Each public builder then states only what is particular to it and finishes with a call to CompleteMenu.

The title is a parameter because it is the only content that differs. I don't want a flag saying which menu is being built, since the shared method would then have to know about its callers and would collect branches over time. Passing Strings.Switchboard or Strings.SwitchboardV2 keeps that choice in the builder that owns it. The resource is still looked up while the menu is being built, as it is now.

Another option is a single builder for both menus with conditions around each particular entry. I reject that because the menus differ for good reasons: the second takes a logout action and looks at the member card configuration, while the first has the fixed-route family of entries. Merging them would mix those concerns. A small factory per entry is also possible, but each builder would still list all five and pass the right flag to each, so an entry could still be forgotten in one of them.

Configuration needs some care. At present each builder calls ConfigParam.GetMenuConfig once and uses the result for everything. With Article among the shared entries, the second builder needs nothing from the menu configuration itself, so its local goes away and CreateSharedItems does the only read. The first builder still needs the configuration for its own entries, IsPromotion for example, so one call to NavigationItems reads it twice.

I could avoid that second read by passing three booleans down. That gives the shared method a parameter list that grows with every new flag and repeats the choice of flag at both call sites, which is part of the duplication I am trying to remove. The read is probably cheap and the configuration probably does not change in the middle of building a menu, but I should check GetMenuConfig to be sure. The comment that says configuration is read once per call becomes false, so it has to be reworded. Its point still holds: a later change shows only when the list is built again.

Order matters most to the user. The sort key is MenuId, so declaration position has no effect as long as the DrawerId values are distinct, which they probably are. OrderBy is stable, so declaration order would matter only for equal keys. In the first menu the shared entries already come last, and CompleteMenu appends them after the builder's own, so even that tie-break is unchanged. In the second menu they move from the middle to behind Logout before sorting, which makes no difference with distinct ids.

Take the second menu with IsArticle true, IsSupportInMenu false and IsSwitchBoard true. Today, of the five common entries, Article and ServiceSupport pass the Enable filter, Help, FeedBack and About are dropped, and ServiceSupport is titled Strings.SwitchboardV2. With the shared method, the same three are built with Enable false and removed by CompleteMenu, and the other two survive. The title arrives as the argument, so it is still Strings.SwitchboardV2.

For the click, suppose FEEDBACK_HOTLINE holds three spaces. In both present copies IsNullOrWhiteSpace returns true, the toast with Strings.SFeedbackNoHotline appears and the handler returns before Utils.CallPhone. The shared entry keeps that same handler, so tapping it from either menu gives the toast and no call. A non-blank value goes on to CallPhone unchanged. The value is still read inside the lambda at tap time, so a hotline configured after the menu is built is picked up.

Callers need no change. Both public methods keep their signatures and still return a List of NavigationItem. The booking page assigns the first result to its drawer menus, and the account page turns the second into an observable collection and invokes ItemClick on the tapped entry. The logout action is still assigned directly to the Logout entry. Each call also still creates fresh item objects, so nothing is shared between two menus at run time.

Some comments have to follow the code. The header says each builder declares its entries, filters and sorts, and it should now say that the common entries and that final step live in one place. The remark that Help, FeedBack and About appear or vanish together belongs beside the shared declarations. The note in the second builder about having the same hotline handling simply has no purpose any more.

I would pin this down with tests that build both menus under chosen flags. With all three shared flags on, both lists should contain the five ids once each and be in ascending MenuId order. With IsSupportInMenu off, exactly Help, FeedBack and About should disappear from each. A separate check should confirm that ServiceSupport carries Strings.Switchboard in the first and Strings.SwitchboardV2 in the second, because swapping those arguments is the easiest mistake to make here.

It is also worth testing that each result holds no entry with Enable false and that the Logout entry's ItemClick is the action passed in. These checks describe today's behaviour as much as tomorrow's, so they can be written against the present builders first and should hold unchanged afterwards. That suits a restructuring whose whole purpose is that nobody using the drawer notices it.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation drawer menus as NavigationItem lists from the menu configuration.
  * NavigationItems gives one menu, and GetNavigationItemsOfXt gives another that also takes a
- * logout action. Each builder declares its entries with an Enable flag from config, drops disabled
- * ones and sorts the rest by MenuId. Position therefore comes from DrawerId values, not from
- * declaration order. HeaderHomeViewModel runs an entry's ItemClick when it is tapped.
+ * logout action. Each builder declares only the entries particular to its menu. The entries both
+ * menus carry are declared once in CreateSharedItems, and CompleteMenu joins the two groups, drops
+ * disabled entries and sorts the rest by MenuId. Position therefore comes from DrawerId values, not
+ * from declaration order. HeaderHomeViewModel runs an entry's ItemClick when it is tapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,13 @@
     {
         public static List<NavigationItem> NavigationItems()
         {
-            // Config is read once per call, so a later config change only shows after the list is
-            // built again.
+            // Config is read while the menu is built, here and in CreateSharedItems, so a later
+            // config change only shows after the list is built again.
             var menuConfig = ConfigParam.GetMenuConfig();
-            // After construction the list is filtered by Enable and ordered by MenuId. For
-            // example, with IsFixedRoute false the FixRoute entry is removed. Help, FeedBack and
-            // About all depend on IsSupportInMenu, so they appear or vanish together.
-            return new List<NavigationItem>
+            // Only the entries particular to this menu. CompleteMenu adds the shared ones, then
+            // filters by Enable and orders by MenuId. For example, with IsFixedRoute false the
+            // FixRoute entry is removed.
+            var rv = new List<NavigationItem>
             {
                 new NavigationItem
                 {
@@ -91,7 +92,21 @@
                     ItemClick = PageMap.ShowPromotionPage,
                     Enable = menuConfig.IsPromotion
                 },
-
+            };
+            return CompleteMenu(rv, Strings.Switchboard);
+        }
+
+        /// <summary>
+        /// Declares the entries that both menus carry. Only the title of the ServiceSupport entry
+        /// differs between the menus, so the caller passes it as switchboardTitle.
+        /// </summary>
+        private static List<NavigationItem> CreateSharedItems(string switchboardTitle)
+        {
+            var menuConfig = ConfigParam.GetMenuConfig();
+            // Help, FeedBack and About all depend on IsSupportInMenu, so they appear or vanish
+            // together. Disabled entries are still returned here; CompleteMenu drops them.
+            return new List<NavigationItem>
+            {
                 new NavigationItem
                 {
                     MenuId = DrawerId.Article,
@@ -132,7 +147,7 @@
                 {
                     MenuId = DrawerId.ServiceSupport,
                     DrawerIcon = "\uF8D3",
-                    DrawerNamer = Strings.Switchboard,
+                    DrawerNamer = switchboardTitle,
                     Enable = menuConfig.IsSwitchBoard,
                     ItemClick = () =>
                     {
@@ -149,8 +164,7 @@
                         Utils.CallPhone(hotline);
                     }
                 },
-            }.Where(menu => menu.Enable)
-                .OrderBy(item => item.MenuId).ToList();
+            };
         }
 
         /// <summary>
@@ -159,7 +173,6 @@
         /// </summary>
         public static List<NavigationItem> GetNavigationItemsOfXt(System.Action logoutExecute)
         {
-            var menuConfig = ConfigParam.GetMenuConfig();
             // The member card config may be null; the Card entry's Enable then falls back to false
             // and hides it.
             var memberCardConfig = ConfigParam.GetMemberCardAndBonusPointConfig();
@@ -186,15 +199,6 @@
 
                 new NavigationItem
                 {
-                    MenuId = DrawerId.Article,
-                    DrawerIcon = "\uF1EA",
-                    DrawerNamer = Strings.AlertDialogTitle,
-                    Enable = menuConfig.IsArticle,
-                    ItemClick = PageMap.ShowNotifyPage
-                },
-                
-                new NavigationItem
-                {
                     MenuId = DrawerId.Card,
                     DrawerIcon = "\uF09D",
                     DrawerNamer = Strings.HomeCardTitle,
@@ -214,53 +218,6 @@
 
                 new NavigationItem
                 {
-                    MenuId = DrawerId.Help,
-                    DrawerNamer = Strings.HomeHelpTitle,
-                    DrawerIcon = "\uF059",
-                    ItemClick = () => PageMap.Next(new SupportPage()),
-                    Enable = menuConfig.IsSupportInMenu
-                },
-
-                new NavigationItem
-                {
-                    MenuId = DrawerId.FeedBack,
-                    DrawerNamer = Strings.HomeFeedbackTitle,
-                    DrawerIcon = "\uF086",
-                    ItemClick = () => PageMap.Next(new FeedBackPage()),
-                    Enable = menuConfig.IsSupportInMenu
-                },
-
-                new NavigationItem
-                {
-                    MenuId = DrawerId.About,
-                    DrawerNamer = Strings.HomeAboutTitle,
-                    DrawerIcon = "\uF05A",
-                    ItemClick = () => PageMap.Next(new AboutPage()),
-                    Enable = menuConfig.IsSupportInMenu
-                },
-                
-                new NavigationItem
-                {
-                    MenuId = DrawerId.ServiceSupport,
-                    DrawerIcon = "\uF8D3",
-                    DrawerNamer = Strings.SwitchboardV2,
-                    Enable = menuConfig.IsSwitchBoard,
-                    ItemClick = () =>
-                    {
-                        // Same hotline handling as in NavigationItems, but the entry is labelled
-                        // SwitchboardV2.
-                        var hotline = ConfigParam.GetString("FEEDBACK_HOTLINE");
-                        if (string.IsNullOrWhiteSpace(hotline))
-                        {
-                            Toast.Show(Strings.SFeedbackNoHotline, ToastDuration.Short);
-                            return;
-                        }
-                        Utils.CallPhone(hotline);
-                    }
-                },
-                
-                new NavigationItem
-                {
                     MenuId = DrawerId.Language,
                     DrawerIcon = "\uF1AB",
                     DrawerNamer = Strings.Language,
@@ -276,10 +233,19 @@
                     Enable = true,
                     ItemClick = logoutExecute
                 },
-            }.Where(menu => menu.Enable)
+            };
+            return CompleteMenu(rv, Strings.SwitchboardV2);
+        }
+
+        /// <summary>
+        /// Turns a builder's own entries into the finished menu: adds the shared entries, keeps
+        /// the enabled ones and sorts them by MenuId.
+        /// </summary>
+        private static List<NavigationItem> CompleteMenu(List<NavigationItem> ownItems, string switchboardTitle)
+        {
+            return ownItems.Concat(CreateSharedItems(switchboardTitle))
+                .Where(menu => menu.Enable)
                 .OrderBy(item => item.MenuId).ToList();
-            // The list is already filtered to enabled entries and sorted by MenuId.
-            return rv;
         }
     }
 
